Code that only deletes a schedule, or only shows cube comments, has to depend on the entire repository service contract today. Any stand-in for it in a test must supply folder, publishing and sign-out members that are never used. The schedule and comment operations are also scattered among unrelated calls, so neither group can be read as a whole. We want schedules and cube comments each to be usable on their own as small contracts, while the full service still offers everything. Existing callers and the implementing class must compile unchanged after a rebuild, with the same signatures and defaults.

IRepositoryService is a single flat interface, and the schedule and cube comment operations are spread across it in no particular order. RunScheduleNowAsync and GetScheduleAsync sit next to the folder copy calls. AddScheduleAsync is wedged between AddCubeCommentAsync and UpdateCubeCommentAsync. DeleteScheduleAsync comes much later, right after GetAvailableCommentTagsAsync. To find out what can be done with a schedule, a reader has to scan the whole declaration and pick the members out by name.

The larger cost falls on consumers. The scheduling form, for instance, calls DeleteScheduleAsync on its repository field with a server and a tag cast to string. Any class with needs like that can only ask for the full IRepositoryService, because nothing narrower exists. Its signature then says nothing about what it touches, and a hand-written fake has to implement every member to satisfy the compiler.

I want two focused contracts, IRepositoryScheduleService and IRepositoryCommentService, with IRepositoryService extending both. The schedule contract gets six members: read, add, run now, delete, the distribution lists, which take a scheduleGuid, and the Excel schedule permissions. The comment contract gets twelve: add, update, delete and history, the three attachment calls, the permission and tag lookups, and the three queries. Each of the eighteen is declared once, in its new home, and reaches the full service by inheritance.

Inheritance is what keeps this compatible. The existing class RepositoryService declares IRepositoryService as its interface and implements members such as AddScheduleAsync and DeleteCubeCommentAsync as public virtual methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and automatically becomes both narrower types as well. Separate, unrelated interfaces would leave the implementing class to be altered before anyone could use them, and would duplicate eighteen signatures that could then drift apart.

I also considered adding new convenience members to the big interface instead. That makes the interface wider still, and each abstract addition breaks every implementer. Default interface bodies would avoid the break but depend on language and runtime support that I would have to verify for this program. Plain interface inheritance has no such requirement, so it is the safer tool here.

Take a concrete call: a variable of type IRepositoryService and DeleteScheduleAsync("serverA", "g1"). Under the present lines the compiler finds the method directly on IRepositoryService and returns a Task. Under the new lines it finds it on IRepositoryScheduleService, with the same parameters and the same Task, and the same implementing method runs. What is new is that a variable of type IRepositoryScheduleService can make that call too, and an IRepositoryService converts to it implicitly. A fake for such a consumer needs six methods and nothing else.

The comment queries deserve the same check because they have an optional argument. GetCubeCommentsByKeyAsync("serverA", keys, true, false) leaves out the token today and gets the default CancellationToken. The declaration I move keeps "cancellationToken = default", so through either interface the call still compiles and still passes a token that cannot be cancelled. Parameter names matter as well, since a caller may use named arguments. I therefore keep strServer, website, sch and the misspelled includeDescendents exactly as they are, even though they look uneven side by side.

Two edge cases follow from the language rules. The new bases share no member name, so calls through IRepositoryService cannot become ambiguous. A class that implements one of the moved members explicitly, qualified with IRepositoryService, would stop compiling, because the qualifier has to name the declaring interface. The members of RepositoryService that I know of are ordinary public ones, so it is probably unaffected, but any other implementer should be checked for this. Reflection over the methods of IRepositoryService alone would also no longer return the inherited ones, which is probably irrelevant here but worth a quick search. Since the declaring type changes, assemblies using the interface have to be rebuilt together.

I leave the synchronous GetSchedule on IRepositoryService. The header comment describes the final five members as synchronous forms of Async methods, and they make sense as one group. Pulling one out would break that group and would place a blocking call in a contract that is otherwise entirely asynchronous. New schedule consumers should be awaiting anyway. The header needs adjusting, though: it should say where the schedule and comment operations live, and that the final five belong to IRepositoryService, since the file no longer declares only one interface.

The comments attached to moved members go with them. The remark about the two unnamed booleans of GetExcelSchedulePermissionsAsync stays with that method, because the order of the pair is still something callers depend on and I have no basis for naming them. The remark that the three queries are the only members accepting a CancellationToken remains true in the comment interface. I stop at these two groups: they are the clearest clusters, and carving up folders and publishing as well would be a separate decision.

There is no runtime behaviour to assert, so most of the proof is compilation: the implementing project and the forms have to build untouched. A useful test writes a six-method fake of IRepositoryScheduleService and passes it to a small consumer that deletes a schedule, checking that the server and guid arrive as given. A second one assigns an IRepositoryService to each narrower type, and calls a comment query without a token through IRepositoryCommentService, confirming that the fake receives CancellationToken.None. Together these pin the inheritance, the signatures and the default.

@@ -2,8 +2,10 @@
  * Client operations against a repository server, covering folder and report browsing and
  * maintenance, publishing, schedules, alert subscriptions, cube comments with attachments, and
  * sign-out. Almost every call names its target server by address, URL or website, and many also
- * pass an isSharepoint flag. Nearly all return tasks; the final five members are synchronous forms
- * of Async methods with the same parameters.
+ * pass an isSharepoint flag. The schedule and cube comment operations have interfaces of their
+ * own, which IRepositoryService extends, so code that needs only one group can depend on that
+ * group alone. Nearly all members return tasks; the final five of IRepositoryService are
+ * synchronous forms of Async methods with the same parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,50 @@
 
 namespace TalmeVio.Model
 {
+    /// <summary>
+    /// Report schedules on a repository server: reading, adding, running and deleting them, plus
+    /// their distribution lists and the Excel scheduling permissions.
+    /// </summary>
+    public interface IRepositoryScheduleService
+    {
+        Task<ReportSchedule> GetScheduleAsync(string serverAddress, string path);
+        Task AddScheduleAsync(string serverAddress, ReportSchedule sch);
+        Task RunScheduleNowAsync(string serverAddress, string guid);
+        Task DeleteScheduleAsync(string serverAddress, string guid);
+        Task<DistributionListCollection> GetDistributionListsAsync(string website, Guid scheduleGuid);
+        /// <summary>
+        /// The two booleans are unnamed, so callers depend on the order the implementation returns
+        /// them in.
+        /// </summary>
+        Task<(bool, bool)> GetExcelSchedulePermissionsAsync(string serverAddress);
+    }
+
+    /// <summary>
+    /// Cube comments on a repository server: maintaining and querying them, their history, their
+    /// attachments, and the permission and tags that apply to them.
+    /// </summary>
+    public interface IRepositoryCommentService
+    {
+        Task AddCubeCommentAsync(string serverAddress, string connectionKey, string commentXml, List<Tuple<string, string, int>> parentMembers);
+        Task UpdateCubeCommentAsync(string serverAddress, string commentXml);
+        Task DeleteCubeCommentAsync(string serverAddress, int commentID);
+        Task<string> GetCubeCommentHistoryAsync(string server, int commentID);
+        Task AddCubeCommentAttachmentAsync(string serverAddress, string name, int commentID, byte[] data);
+        Task<byte[]> GetCubeCommentAttachmentAsync(string server, int commentID, int attachmentID);
+        Task DeleteCubeCommentAttachmentAsync(string server, int commentID, int attachmentID);
+        Task<string> GetCubeCommentPermissionAsync(string serverAddress);
+        Task<Dictionary<string, string>> GetAvailableCommentTagsAsync(string server);
+        /// <summary>
+        /// These three comment queries are the only members accepting a CancellationToken; the
+        /// default value means they cannot be cancelled.
+        /// </summary>
+        Task<string> GetCubeCommentsWithDescByKeyAsync(string strServer, List<string> commentKeys, bool mergeComments, bool exactMatch, List<string> defaultMembers, CancellationToken cancellationToken = default);
+        Task<string> GetCubeCommentsByKeyAsync(string strServer, List<string> commentKeys, bool mergeComments, bool exactMatch, CancellationToken cancellationToken = default);
+        Task<string> GetCubeCommentsAsync(string strServer, string commentKey, string xml, bool includeDescendents, bool mergeComments, CancellationToken cancellationToken = default);
+    }
+
     /// <summary>	Interface for the repository server service. </summary>
-    public interface IRepositoryService
+    public interface IRepositoryService : IRepositoryScheduleService, IRepositoryCommentService
     {
         bool IsZippedFile { get; }
 
@@ -49,31 +93,13 @@
         Task MoveFolderAsync(string serverAddress, bool isSharepoint, string report, string destpath);
         Task CopyReportAsync(string serverAddress, bool isSharepoint, string report, string destpath);
         Task CopyFolderAsync(string serverAddress, bool isSharepoint, string report, string destpath);
-        Task RunScheduleNowAsync(string serverAddress, string guid);
-        Task<ReportSchedule> GetScheduleAsync(string serverAddress, string path);
         Task<IWidget> GetWidgetAsync(string serverAddress, Guid typeGuid);
         Task<AnnotatedViewport> GetMessageAsync(string serverAddress, string path, Workbook book);
         Task<byte[]> GetUserImageAsync(string serverAddress, int nUserID);
-        Task AddCubeCommentAsync(string serverAddress, string connectionKey, string commentXml, List<Tuple<string, string, int>> parentMembers);
-        Task AddScheduleAsync(string serverAddress, ReportSchedule sch);
-        Task UpdateCubeCommentAsync(string serverAddress, string commentXml);
-        Task AddCubeCommentAttachmentAsync(string serverAddress, string name, int commentID, byte[] data);
-        Task DeleteCubeCommentAsync(string serverAddress, int commentID);
-        Task<string> GetCubeCommentHistoryAsync(string server, int commentID);
-        Task<byte[]> GetCubeCommentAttachmentAsync(string server, int commentID, int attachmentID);
-        Task DeleteCubeCommentAttachmentAsync(string server, int commentID, int attachmentID);
         Task<RepositoryServerClient> GetRepositoryClientAsync(string url);
         Task<bool> CheckFileExistsAsync(string serverAddress, bool isSharepoint, string path, string name, string ext);
         Task<string> GetAuthPackageAsync(string serverAddress, string authid);
-        Task<string> GetCubeCommentPermissionAsync(string serverAddress);
         Task<string> GetFolderNameAsync(string _baseUrl, string repositoryPath);
-        /// <summary>
-        /// The two booleans are unnamed, so callers depend on the order the implementation returns
-        /// them in.
-        /// </summary>
-        Task<(bool, bool)> GetExcelSchedulePermissionsAsync(string serverAddress);
-        Task<Dictionary<string, string>> GetAvailableCommentTagsAsync(string server);
-        Task DeleteScheduleAsync(string serverAddress, string guid);
         /// <summary>
         /// Returns Task&lt;bool&gt; despite lacking the Async suffix, so it is awaited like the
         /// other calls.
@@ -85,14 +111,6 @@
         /// The only method here that takes no server argument.
         /// </summary>
         Task LogOutAsync();
-        /// <summary>
-        /// These three comment queries are the only members accepting a CancellationToken; the
-        /// default value means they cannot be cancelled.
-        /// </summary>
-        Task<string> GetCubeCommentsWithDescByKeyAsync(string strServer, List<string> commentKeys, bool mergeComments, bool exactMatch, List<string> defaultMembers, CancellationToken cancellationToken = default);
-        Task<string> GetCubeCommentsByKeyAsync(string strServer, List<string> commentKeys, bool mergeComments, bool exactMatch, CancellationToken cancellationToken = default);
-        Task<string> GetCubeCommentsAsync(string strServer, string commentKey, string xml, bool includeDescendents, bool mergeComments, CancellationToken cancellationToken = default);
-        Task<DistributionListCollection> GetDistributionListsAsync(string website, Guid scheduleGuid);
         Task<IEnumerable<string>> GetRepositoryUserFieldsAsync(string website);
         Task ApproveItemAsync(string website, string path);
         /// <summary>
